The static accessors on FXChart let callers read and change the color of an axis line, of grid lines, of a strip line's border and of a series or point, and for grids and strip borders the dash style as well. Thickness is missing from all of them, so code that holds these parts only as object can recolor a line but cannot make it heavier or save and restore its weight. Please make line thickness readable and settable for the same four kinds of part, in the same manner as the color. Existing accessors must behave as they do now.

The helpers here exist so that code holding charting objects as plain object can still work with them: each one that takes such an object casts it to a concrete type and touches one property or calls one method. For the appearance of a line, the present set stops short. SetAxisLineColor writes LineColor on an Axis, the grid helpers write LineDashStyle on a Grid, the strip line helpers write BorderColor on a StripLine, and the point helpers write Color through DataPointCustomProperties. Beside none of these is there a way to reach the matching width, although the charting library offers one on every one of those types.

The effect is easiest to see on an axis. Suppose a caller holds a fresh axis as object and wants a gray line two pixels thick. Today SetAxisLineColor(axis, Color.Gray) gives the gray, but the line keeps the library's default width of 1, and the helpers beside it offer nothing to change that. With the new pair, SetAxisLineWidth(axis, 2) follows the color call, and GetAxisLineWidth(axis) then returns 2. A caller that thickens a line for a moment, say for emphasis or printing, can read the old value first and put it back afterwards, which is why I want getters as well as setters.

I add one getter and one setter for each of the four types, placed directly after the color or dash style helpers they complete. A single width helper that inspects the argument and picks a property would be shorter to call, but it would break the pattern these lines follow, where the name says which type is expected and a wrong type fails in the cast. It would also have to invent an answer for types it does not know. Asking callers to cast for themselves would defeat the purpose of typing the arguments as object.

Naming needs some care for strip lines. The library's StripLine has both StripWidth, the extent of the band along the axis, and BorderWidth, the thickness of its outline. A helper named loosely after width would invite confusing the two, with quite different results: a value of 2 meant for the outline would instead make the band two units wide. So I call the pair GetStripLineBorderWidth and SetStripLineBorderWidth, in line with the border color setter just above, and leave a short comment that tells the two apart. Both are typed int, like the library property, while StripWidth is a double.

For series and points I keep the cast to DataPointCustomProperties that SetPointColor uses. Series and DataPoint both derive from it, so one pair serves both: SetPointBorderWidth(series, 3) makes a line series draw three pixels thick, and passing a single DataPoint limits the change to that point. BorderWidth is the right property even for line charts, because the library uses it for the line itself there and for the outline in types such as columns. That is not obvious from the name, so the comment says so.

The grid pair gains something without extra work. TickMark derives from Grid in the library, so a tick mark object passes the cast too, and its thickness can be set with the same two methods. A separate tick mark pair would only repeat them, and a comment is enough to point callers there.

I leave the values unchecked, as the color setters beside them do. A width of 0 is passed on as given, and a negative one goes to the library, which probably rejects it for most of these properties; clamping it here would hide a caller's mistake. A null argument or an object of the wrong type fails just as it does in the neighboring helpers, since the cast and member access have the same form.

Nothing existing changes signature or body, so code that creates an FXChart, subscribes to SeriesDidDelete or passes the chart into a drawing object is unaffected. Since the class is partial, I still have to check that none of the new names is already taken in another part. A test should set a distinct width on an axis, a major grid, a strip line, a series and a point, read each back through the helper and from the library property, and confirm that the color or dash style set earlier is still there. For the strip line it should also assert that StripWidth keeps its value when the border width changes.

@@ -115,6 +115,18 @@
 			((Axis)axis).LineColor = color;
 		}
 
+		internal static int GetAxisLineWidth(object axis)
+		{
+			// The thickness of the axis line itself, in pixels. Grid lines and tick marks have
+			// their own width; see GetGridLineWidth.
+			return ((Axis)axis).LineWidth;
+		}
+
+		internal static void SetAxisLineWidth(object axis, int width)
+		{
+			((Axis)axis).LineWidth = width;
+		}
+
 		internal static Color GetAxisTitleForeColor(object axis)
 		{
 			return ((Axis)axis).TitleForeColor;
@@ -243,6 +255,18 @@
 			((Grid)grid).LineDashStyle = style;
 		}
 
+		internal static int GetGridLineWidth(object grid)
+		{
+			// The thickness in pixels. TickMark derives from Grid, so the objects that
+			// GetAxisMajorTickMark returns can be passed here and to the setter as well.
+			return ((Grid)grid).LineWidth;
+		}
+
+		internal static void SetGridLineWidth(object grid, int width)
+		{
+			((Grid)grid).LineWidth = width;
+		}
+
 		internal static TickMarkStyle GetTickMarkStyle(object tickMark)
 		{
 			// Tick mark objects come from GetAxisMajorTickMark.
@@ -357,6 +381,18 @@
 			((StripLine)stripLine).BorderColor = color;
 		}
 
+		internal static int GetStripLineBorderWidth(object stripLine)
+		{
+			// The thickness of the strip's outline, in pixels. It is not the extent of the strip
+			// along the axis, which GetStripLineWidth returns.
+			return ((StripLine)stripLine).BorderWidth;
+		}
+
+		internal static void SetStripLineBorderWidth(object stripLine, int width)
+		{
+			((StripLine)stripLine).BorderWidth = width;
+		}
+
 		internal static Color GetStripLineBackColor(object stripLine)
 		{
 			return ((StripLine)stripLine).BackColor;
@@ -453,6 +489,18 @@
 			((DataPointCustomProperties)point).Color = color;
 		}
 
+		internal static int GetPointBorderWidth(object point)
+		{
+			// Takes a Series or a DataPoint, as the color helpers do. Line charts draw the line
+			// itself at this width in pixels; types such as columns use it for the outline.
+			return ((DataPointCustomProperties)point).BorderWidth;
+		}
+
+		internal static void SetPointBorderWidth(object point, int width)
+		{
+			((DataPointCustomProperties)point).BorderWidth = width;
+		}
+
 		internal static void SetPointLegendText(object point, object text)
 		{
 			((DataPointCustomProperties)point).LegendText = (string)text;
